In a networked game, a trap that runs out of hit points dies silently on every client except the master: the hit registers, but there is no death sound, effect or fade, and the sprite stays fully drawn until it is removed. Those players should see and hear the trap die once, as the master does.

RpcTakeHit is how the other clients learn about damage. At present it subtracts the damage, sets alive to false at zero or below, plays the hit sound and shows the damage text. The header comment says a trap at zero HP plays its death sound and optional effect and fades out, yet nothing in this RPC does that. For anyone but the master, a killed trap therefore stays fully drawn and then probably just pops out of the scene when the network destroy arrives.

The client already has what it needs: its own HP count says when the trap is dead, and itemAsset holds the sound and effect. So I handle this inside the existing RPC, with no new message and no change to its argument. I move the death check below the hit sound and damage text, so the fatal hit is heard first and the death follows it. The fade gets no Remove callback, because the header gives destruction over the network to the master, and a client has nothing to return or destroy itself. Leaving the zone is not mirrored either, and I keep the header comment clear about that.

The master can probably report another hit while its own fade is running, so the check also requires alive to be true. Take a client copy at 1 HP that receives 3 damage: today it ends at -2 with alive false, a hit sound and the text; with the change it also plays deadSound, spawns the effect if deathEffect is above 10000, and starts a half-second fade. If 5 more damage arrives, HP goes to -7 with another hit sound and text, but the death does not replay. A copy at 10 HP taking 3 goes to 7 and behaves as it does now.

One thing to check is timing: the network destroy may arrive slightly before the local fade ends, and DOTween's safe mode should absorb that if the project leaves it on. A test should pin down that a fatal RpcTakeHit triggers the death sound and fade exactly once, that a second hit does not repeat them, that a non-fatal hit triggers neither, and that the client never calls Remove from here.

@@ -1,9 +1,9 @@
 /*
  * Base placed trap with hit points that damages enemy units entering its trigger and loses life on
  * each use or hit. Gameplay changes run only offline or on the master client, which sends
- * RpcTakeHit so other clients mirror the HP loss and damage text. When HP reaches zero the trap
- * leaves its zone, plays its death sound and optional effect, and fades out. Remove then returns
- * it to the pool offline or destroys it over the network.
+ * RpcTakeHit so other clients mirror the HP loss, damage text, death sound, effect and fade. When
+ * HP reaches zero the trap leaves its zone, plays its death sound and optional effect, and fades
+ * out. Remove then returns it to the pool offline or destroys it over the network.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -197,14 +197,25 @@
     {
         currentHP -= dmg;
 
-        if (currentHP <= 0)
+        GameController.instance.sound.PlaySfx(itemAsset.hitSound);
+
+        this.DamageText(dmg);
+
+        // Further hits can arrive during the fade, so the death plays only while still alive.
+        if (alive && currentHP <= 0)
         {
             alive = false;
-        }
-
-        GameController.instance.sound.PlaySfx(itemAsset.hitSound);
-
-        this.DamageText(dmg);
+            GameController.instance.sound.PlaySfx(itemAsset.deadSound);
+
+            if ((int)itemAsset.deathEffect > 10000)
+            {
+                GameObject eff = FastPoolManager.GetPool((int)itemAsset.deathEffect).FastInstantiate();
+                eff.transform.position = myTransform.position;
+            }
+
+            // No Remove here: the master client destroys the trap over the network.
+            sprite.DOFade(0, 0.5f);
+        }
     }
 
     protected void DamageText(int damage)
